Selecting a city whose id is unknown, or whose type is neither attack city nor capital, opens the big map info panel with the previous city's details still displayed. The panel should then show no city details, so players never read another city's data as the current selection.

The select handler calls ShowInfo, which sets m_widget.alpha to 1, and only then looks the city up with GetCityByID. As the comment there admits, an unknown id or a type other than AttackCity and Capital switches neither sub-panel, so both keep the alpha left by the previous selection. The outer panel is therefore opened over whatever was last filled in, and nothing tells the player that the details belong to a different city.

I want every selection to start from the same state: outer panel visible, both sub-panels at alpha 0, and then the branch for the city's type turning its own sub-panel on. Doing the reset once, before the lookup, covers the null config and the unsupported type together, without an else branch for each. The other option is not to show the panel at all when the lookup fails. I avoid that because the panel probably also carries the button that leads back to the city list, and other listeners probably react to the same selection; leaving it closed could strand the player. That layout still has to be checked, but keeping ShowInfo where it is preserves today's behaviour either way.

Take an attack city selected first, then an id for which GetCityByID returns null. Today m_widgetCityInfo.alpha is still 1 after the second event, with the first city's texts under it. With the reset, m_widgetCityInfo.alpha and m_widgetCapitalInfo.alpha are both 0 while m_widget.alpha is 1. For a valid capital after an attack city, the reset puts both at 0 and the capital branch then raises its own to 1, so the end result is what it is now.

A test should pin down those two sequences, plus an unsupported type as the very first selection, where the sub-panels would otherwise keep their initial alpha. The labels themselves need no clearing, since they sit under a sub-panel that is invisible until it is filled again. The handler's comment describes the stale alpha as current behaviour, so it has to change too.

@@ -178,10 +178,11 @@
     {
         // The first event argument is the city id sent by BigMapSubCityItem.OnClickCity.
         int nCityID = EventDispatcher.GetParamValue<int>(0, objs);
-        // The panel is made visible before the lookup. For an unknown id, or a type that is
-        // neither AttackCity nor Capital, neither sub-panel is switched, so both keep their alpha
-        // from the previous selection.
+        // The panel is made visible before the lookup, with both sub-panels hidden. The branch for
+        // the city's type turns its own sub-panel on. For an unknown id, or a type that is neither
+        // AttackCity nor Capital, both stay hidden, so no details of the previous city are left.
         this.ShowInfo();
+        this.HideSubPanels();
         this.m_config = CConfig.CityType.GetCityByID(nCityID);
         if (this.m_config != null)
         {
@@ -230,6 +231,15 @@
         this.m_widget.alpha = 1;
     }
 
+    /// <summary>
+    /// Hides the attack-city and the capital sub-panel, and leaves the panel around them as it is.
+    /// </summary>
+    private void HideSubPanels()
+    {
+        this.m_widgetCityInfo.alpha = 0;
+        this.m_widgetCapitalInfo.alpha = 0;
+    }
+
 
     /// <summary>
     /// Called only after m_config is set, but it checks for null again before reading it.
